Initialize-LBHttpRequestUriArgumentsCondition only accepts the bare argument string. Someone who has a whole request URI, say from an access log, must cut out the part after the question mark by hand. If they leave in the question mark, the path or the fragment, that text goes into the condition unchanged. Let the cmdlet also take a complete request URI through a RequestUri parameter, by name or from the pipeline, and use its arguments exactly as written. A URI without arguments should be reported and skipped, so that the remaining ones still produce conditions. Existing use of UriArguments must behave as before.

The cmdlet has one way to receive the value to match: UriArguments, a mandatory string that is copied straight into elem.UriArguments. Its help text shows the trap. For a URI whose arguments read '?action=login&username=evteto&password=evteto', the value to give is the same text without the question mark. So the user has to know where the argument part starts, and has to trim it correctly, before calling.

Nothing in the assignment helps if they get it wrong. If I pass '/login?action=login#top' as UriArguments, the condition holds '/login?action=login#top', path and fragment included. Whether Validate objects to such a value is something I would have to check, but I doubt it, because the text is an ordinary string. The likely result is a condition that is built without complaint and then does not match what its author had in mind.

The tempting small fix is to trim a leading question mark from UriArguments. I don't want that. The parameter is documented as the value to be matched, and a pattern or fragment of text beginning with that character may be deliberate. Changing it silently would alter results for callers who pass exactly what they mean. A separate input with its own meaning leaves the old one literal.

So I add RequestUri, in a parameter set of its own, and move UriArguments into another. Both are mandatory within their set, which says what I mean: one source for the value, never neither and never both. PowerShell then rejects a call that names the two together, and I need no hand-written check for it in ProcessRecord. The set names are constants, since each is needed in more than one place.

The default set has to be the UriArguments one. With that, a call that supplies neither still leads to UriArguments being asked for, as it is now. The constants are internal rather than private and the Cmdlet attribute refers to them through the class name, because an attribute placed on the class sits outside the class body and cannot rely on the members' simple names.

The parameter name deserves some care. Uri would be the obvious short choice, but PowerShell accepts unambiguous prefixes, so a script may be writing -Uri today and reaching UriArguments. An exact match would win over the prefix and send that value to the new parameter instead. RequestUri does not start with the same letter, so it leaves those abbreviations alone.

RequestUri also takes pipeline input by value. ProcessRecord already creates a fresh elem each time it runs, so a list of URIs naturally turns into a list of conditions that share the other settings. I leave UriArguments without pipeline binding. Both parameters are strings, and a piped string that could belong to either would make the choice of set unclear for no real gain.

For the extraction I considered System.Uri and its Query property. It has two drawbacks here. Query is not available on a relative URI, and access logs often hold just a path and arguments. The class may also normalise escaping, so the text that comes out can differ from the text that went in. The condition compares strings, so I want the characters as written. Two IndexOf calls on the string are enough.

The order of those calls matters. The fragment begins at the first '#', and a question mark after it belongs to the fragment. So the fragment is cut off first, and only then do I look for '?'. Only the first question mark separates the arguments; later ones are legal inside them and stay in the result. Percent escapes are not decoded either, for the same reason of keeping the text intact.

Take '/login?action=login#top' given as RequestUri. The '#' is at index 19, which leaves '/login?action=login'. The '?' is at index 6, so the result is the substring from index 7, 'action=login', and that is what elem.UriArguments receives. Given as UriArguments, the same text still goes through whole, since that branch keeps its assignment as it stands.

Now '/help#what?now'. The '#' is at index 5, the remainder is '/help', there is no '?' in it, and the helper returns null. A URI that ends in a bare question mark, such as '/help?', gives null as well, because there is nothing to match after it. In both cases ProcessRecord writes an error naming the URI and returns without emitting anything. An empty string would be a worse answer, since it would turn a mistake in the input into a condition.

That error is non-terminating on purpose, which differs from the throw that follows failed validation. A validation failure probably comes from settings shared by every record, so stopping makes sense. A URI without arguments says something about that one record only, and one plain path in a long list should not lose the others. Someone who wants to stop there can use ErrorAction Stop. The record gets its own error id and the URI as target object, so a script can pick out the ones that were skipped.

Two comments need to follow. The one on _UriArgumentsSpecified claims the flag is always true by the time ProcessRecord runs, which no longer holds once RequestUri can supply the value. The ProcessRecord summary lists throwing or writing as the only outcomes and has to mention the skipped record. One limit belongs in the parameter help: a System.Uri object piped in is converted to a string, probably with some escapes undone, so the help asks for the URI as text. For a regex match the extracted text is not escaped, and UriArguments remains the better input there.

Tests should pin down the extraction with a path and arguments, a fragment after the arguments, a question mark only inside the fragment, a trailing bare question mark, a second question mark within the arguments, and a percent escape that must survive. At the cmdlet level I would pipe three URIs with the middle one lacking arguments and expect two conditions and one error. I would also check that UriArguments with a leading question mark is still passed on unchanged, and that naming both parameters fails at binding.

@@ -4,12 +4,23 @@
 
     /// <summary>
     /// Cmdlet that builds an LBHttpRequestUriArgumentsCondition, validates it and emits it only
-    /// when validation returns nothing.
+    /// when validation returns nothing. The value to match is given either directly as UriArguments
+    /// or as a complete request URI, from which the arguments are taken.
     /// </summary>
-    [System.Management.Automation.Cmdlet("Initialize", "LBHttpRequestUriArgumentsCondition", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet("Initialize", "LBHttpRequestUriArgumentsCondition", DefaultParameterSetName=InitializeLBHttpRequestUriArgumentsCondition.UriArgumentsSet, ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestUriArgumentsCondition))]
     public class InitializeLBHttpRequestUriArgumentsCondition : System.Management.Automation.PSCmdlet
     {
+
+        /// <summary>
+        /// Parameter set in which the caller gives the value to match literally. This is the default.
+        /// </summary>
+        internal const string UriArgumentsSet = "UriArguments";
+
+        /// <summary>
+        /// Parameter set in which the value to match is taken from a complete request URI.
+        /// </summary>
+        internal const string RequestUriSet = "RequestUri";
 
         private EvteTo.Bindings.Nsx.Policy.Model.LBRuleCondition.TypeEnum _Type;
         private bool _TypeSpecified;
@@ -71,23 +82,35 @@
 
         private string _UriArguments;
         /// <summary>
-        /// UriArguments is mandatory, so PowerShell binds it before ProcessRecord runs, and this
-        /// flag is then true.
+        /// UriArguments is mandatory only in its own parameter set. This flag stays false when
+        /// RequestUri supplies the value instead.
         /// </summary>
         private bool _UriArgumentsSpecified;
 
         /// <summary>
         /// <para type="description">Value to be matched. For e.g arguments in the HTTP URI is '?action=login&amp;username=evteto&amp;password=evteto', then value to be matched for condition matched_type is 'action=login&amp;username=evteto&amp;password=evteto'.</para>
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = UriArgumentsSet)]
         public string UriArguments {
             get { return _UriArguments; }
             set { _UriArguments = value; _UriArgumentsSpecified = true; }
         }
 
+        private string _RequestUri;
+
+        /// <summary>
+        /// <para type="description">Complete request URI, absolute or relative, whose arguments are the value to be matched. For e.g '/login?action=login&amp;username=evteto#top' gives 'action=login&amp;username=evteto'. The arguments are used exactly as written, without decoding or regular expression escaping, so pass the URI as text. A URI without arguments is reported as an error and skipped.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = RequestUriSet)]
+        public string RequestUri {
+            get { return _RequestUri; }
+            set { _RequestUri = value; }
+        }
+
         /// <summary>
         /// Per-record build: assign the bound values, validate, then either throw after reporting
-        /// each failure or write the object.
+        /// each failure or write the object. A request URI without arguments is reported and
+        /// skipped, and the next record is still processed.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -108,6 +131,14 @@
             }
             if (_UriArgumentsSpecified) {
                 elem.UriArguments = UriArguments;
+            } else if (this.ParameterSetName == RequestUriSet) {
+                string arguments = GetArgumentsFromUri(RequestUri);
+                if (arguments == null) {
+                    // Concerns this record only, so the rest of the pipeline is not stopped.
+                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException("The request URI '" + RequestUri + "' has no arguments."), "RequestUriWithoutArguments", System.Management.Automation.ErrorCategory.InvalidArgument, RequestUri));
+                    return;
+                }
+                elem.UriArguments = arguments;
             }
             // Runs after all assignments. Null and empty both mean valid.
             var valiationResults = elem.Validate();
@@ -122,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text between the first '?' and the fragment exactly as written, or null when
+        /// the URI has no arguments.
+        /// </summary>
+        private static string GetArgumentsFromUri(string requestUri)
+        {
+            // The fragment is cut off first, because a '?' behind the '#' does not start arguments.
+            int fragmentStart = requestUri.IndexOf('#');
+            string withoutFragment = fragmentStart < 0 ? requestUri : requestUri.Substring(0, fragmentStart);
+            int questionMark = withoutFragment.IndexOf('?');
+            // A bare '?' at the end leaves nothing to match and counts as no arguments.
+            if (questionMark < 0 || questionMark == withoutFragment.Length - 1) {
+                return null;
+            }
+            return withoutFragment.Substring(questionMark + 1);
+        }
+
     }
 
 }
